The demo button's red and green colours are set in two separate places: once when the home page is built and again in each branch of the demo toggle. The two demo states also flip the same flags in mirrored blocks. Restyling the button or adding a page that follows demo mode means keeping these copies in step by hand. I want each state's colours, and the propagation of the demo flag, defined once, with no visible change in behaviour.

Right now BuildHome gives _demoButton its red ForeColor, its red border and a pale red hover colour, with a comment saying ToggleDemo swaps all three together. ToggleDemo then has two branches that are almost mirror images. Each sets _demoMode, _settingsCtl.DemoMode and _transferCtl.DemoMode to a literal true or false and writes the same three button colours. The only real difference between the branches is the webhook handling: turning demo on saves the real webhooks and puts in placeholders, and turning it off restores them. The red hover value Color.FromArgb(246, 230, 230) appears twice, and a change to one copy could easily miss the other.

My plan is to keep only the webhook swap inside the if/else. After it, _demoMode flips once, both pages take their DemoMode from _demoMode, and a small ApplyDemoColors method sets the button colours from the current _demoMode. BuildHome calls the same method, which works because _demoMode is still false while the home page is built. That removes the duplicated red setup and makes the comment about "swapping together" unnecessary. The other option would be to keep the colour pairs in a lookup by state. For two states and three properties that is heavier than a conditional, and the file's style is plain straight-line code.

Ordering is the one thing to check. Previously _demoMode was set after the webhooks changed. It still is, because the flip comes after the if/else and the condition reads the old value. UpdateStates still runs last, so the sync button's enabled state is computed the same way as before. BackColor and BorderSize are not state-dependent and stay in BuildHome.

As an example, start with demo off and a real cloud webhook X. One click stores X in _savedCloud, sets the demo URLs, flips _demoMode to true, pushes true to both pages, and turns the button green with the 230, 242, 230 hover. That is the same result as the current "on" branch. A second click restores X, flips back to false, and the button returns to DemoRed with the 246, 230, 230 hover, the same values BuildHome now produces at start-up. A test should toggle twice and check that the webhooks and the button's ForeColor match their initial values.

@@ -163,11 +163,9 @@
         _demoButton.Bounds = new Rectangle(582, 512, 150, 38);
         _demoButton.FlatStyle = FlatStyle.Flat;
         _demoButton.BackColor = Color.WhiteSmoke;
-        _demoButton.ForeColor = DemoRed;
-        _demoButton.FlatAppearance.BorderColor = DemoRed;
         _demoButton.FlatAppearance.BorderSize = 2;
-        // This hover colour belongs to the red state; ToggleDemo swaps all three colours together.
-        _demoButton.FlatAppearance.MouseOverBackColor = Color.FromArgb(246, 230, 230);
+        // Demo mode is still off here, so this gives the red state.
+        ApplyDemoColors();
         _demoButton.Cursor = Cursors.Hand;
         _demoButton.Click += (_, _) => ToggleDemo();
         new ToolTip().SetToolTip(_demoButton, "Заполнить несуществующими данными авторизации, чтобы проверить все кнопки.\nПовторный клик — отключить демо-режим.");
@@ -314,27 +312,31 @@
             _savedBoxed = _settings.BoxedWebhook;
             _settings.CloudWebhook = "https://demo.bitrix24.ru/rest/1/demo_demo_demo/";
             _settings.BoxedWebhook = "https://demo-box.b24.example/rest/1/demo_demo_demo/";
-            _demoMode = true;
-            _settingsCtl.DemoMode = true;
-            _transferCtl.DemoMode = true;
-            _demoButton.ForeColor = DemoGreen;
-            _demoButton.FlatAppearance.BorderColor = DemoGreen;
-            _demoButton.FlatAppearance.MouseOverBackColor = Color.FromArgb(230, 242, 230);
         }
         else
         {
             _settings.CloudWebhook = _savedCloud;
             _settings.BoxedWebhook = _savedBoxed;
-            _demoMode = false;
-            _settingsCtl.DemoMode = false;
-            _transferCtl.DemoMode = false;
-            _demoButton.ForeColor = DemoRed;
-            _demoButton.FlatAppearance.BorderColor = DemoRed;
-            _demoButton.FlatAppearance.MouseOverBackColor = Color.FromArgb(246, 230, 230);
-        }
+        }
+        _demoMode = !_demoMode;
+        _settingsCtl.DemoMode = _demoMode;
+        _transferCtl.DemoMode = _demoMode;
+        ApplyDemoColors();
         // Demo fills both webhooks, so the sync button turns on even without real ones; leaving
         // demo may turn it off again.
         UpdateStates();
+    }
+
+    /// <summary>
+    /// Text, border and hover colours of the demo button for the current _demoMode: red while off,
+    /// green while on.
+    /// </summary>
+    private void ApplyDemoColors()
+    {
+        var color = _demoMode ? DemoGreen : DemoRed;
+        _demoButton.ForeColor = color;
+        _demoButton.FlatAppearance.BorderColor = color;
+        _demoButton.FlatAppearance.MouseOverBackColor = _demoMode ? Color.FromArgb(230, 242, 230) : Color.FromArgb(246, 230, 230);
     }
 
     /// <summary>
